Auto-use on the hero level-up screen spends exp items locally and only tells the server when the run ends. If the player presses stop and leaves straight away, or the screen is hidden mid-run, the spent items are never reported, and a run cut off that way can leave the button and exit disabled on return. Whatever ends a run, the items used so far should be reported once, for the hero the run was started on, and the controls should be usable again. The reported amounts must be right when two stacks share an item id, and slot clicks should do nothing while a run is active.

An auto-use run is a local simulation with one message at the end. Test counts down copies of the items after each fly animation, and only when it decides the run is over does it call SEND_CG_REQ_ADD_EXP with the current hero and the list from CompareItem. Until that call happens, the server knows nothing of what the player has watched being consumed.

The weak point is that only the coroutine can make that call. OnDisable sets testRunning to false and nothing else, and its own comment says that hiding the screen stops the coroutine. So a run that is hidden halfway ends silently: no message goes out, and the preview the player saw turns out to have meant nothing.

The exit button is disabled during a run, which looks like protection, but the stop path undoes it. Pressing stop sets stopLvUp and immediately sets bt_exit.isEnabled to true, while the coroutine may still be inside its half-second wait. The player who presses stop and then exit in quick succession, a natural thing to do, leaves before the report is sent.

Take one stack of 5 with two units spent and the third icon in flight. The working copy holds 3. If the player stops and leaves now, the coroutine dies in its wait and the present code sends nothing. With the new lines, leaving calls SettleAutoUse, which compares 5 with 3 and sends one entry with Num 2. The unit in flight is not counted, because Num only goes down after the wait, so it stays with the player.

Hiding the screen without pressing stop has a second effect. isUse stays false, the label keeps its running text and bt_exit stays disabled, since OnDisable touches none of them. On return, the first press of the auto-use button takes the stop branch and starts nothing. The state reset therefore belongs with the report, and both should happen together wherever a run ends.

At the moment that ending is written out three times inside Test, once each for no items left, exp at the cap and a stop request. Adding a fourth copy for leaving would work, but it is the kind of repetition that let OnDisable fall out of step. I prefer one FinishAutoUse that reports and resets, reached by the coroutine when its loop ends and by SettleAutoUse when something outside cuts the run short. SetAutoUseButton keeps the label, exit button and isUse consistent in both directions.

Test also starts a fresh copy of itself after every item. That makes an outside stop awkward, because there is no single coroutine to think about. Turning the outer condition into a while loop keeps the same checks and the same pacing, with both inner else branches becoming a break. I start it by name so that StopCoroutine can find it by name, the form that suits a method with no arguments.

The alternative of keeping exit disabled until the coroutine has finished would be smaller, but it only covers the exit button. Other paths can hide the screen, and quick entry sets curHeroCid and calls EnterCurUI directly. So OnEnter, OnExit and OnDisable each settle first. I do not want to rely on whether OnExit or OnDisable comes first; testRunning is cleared at the top of FinishAutoUse, so whichever arrives second does nothing. In OnExit the call has to be the very first statement, because the item lists are probably torn down further along and the comparison needs them.

Quick entry also shows why the hero must be remembered. It can change curHeroCid before the screen gets a chance to settle, and the present send reads curHeroCid at the end of the run. Holding runHeroCid from the start means the exp goes to the hero whose preview was climbing, whatever is selected by the time the message leaves.

The report itself has a flaw that matters more once it is sent from more places. CompareItem matches on ItemId, so two stacks of the same item confuse it. With stacks of 5 and 3 and one unit spent, the copies hold 4 and 3. The first stack gives 5 minus 4, which is 1. The second then meets the copy holding 4 first, sees a difference and computes 3 minus 4, which wraps to 4294967295 if Num is a 32-bit unsigned value, as it probably is. Matching on NetId compares 3 with 3 and adds nothing, leaving the single correct entry of 1.

For that the copies must carry NetId, which CopyItemList currently leaves at its default. I also treat a remaining count equal to or above the held count as nothing spent, so a subtraction can never go below zero. A stack that is gone from the copies still counts in full, and the entry format of Id and Num stays as it is.

Slot clicks need a rule during a run. EventClick sends it.NetId for one unit, and in mid-run the slots probably show the working copies, so today such a click can name no real stack. Even with NetId filled in, the click would spend a unit the run may also be about to spend. Returning early while testRunning is set avoids both problems. This includes the short tail after stop is pressed, when the last icon is still landing.

A run cut off during its very first flight has spent nothing, so FinishAutoUse sends only a non-empty list; the controls are still reset. Two things remain to be checked outside this change. The reply may now arrive after the screen is left, and NetworkMgr passes it to UpdataLv and UpdataExp on the instance, so I want to confirm it tolerates a different selected hero, though a single item use followed by a quick exit probably raises the same question already. NetworkMgr also calls ShowItem, which probably rebuilds expItem, and a stack newly gained in mid-run would still look fully spent to the comparison.

Tests should pin down the message rather than the animation. Stopping and leaving during the third flight of a stack of 5 should give exactly one message with Num 2 for the starting hero, with no second message when OnDisable follows OnExit. Leaving during the first flight should give none. Two stacks sharing an ItemId should give only what was spent, and the three ordinary endings should still send one report and leave the label, exit button and isUse ready for a new run.

@@ -3,8 +3,9 @@
  * stat columns, ShowItem lays the player's exp items out in a grid, and SetHeroModel loads the
  * hero's model. Clicking a slot sends one item use to the server, while the auto-use button runs
  * Test, which consumes copied items locally one at a time with a fly animation and then reports
- * the total used through SEND_CG_REQ_ADD_EXP. UpdataLv and UpdataExp write a new level or exp into
- * CHeroData and redraw.
+ * the total used through SEND_CG_REQ_ADD_EXP. Leaving the screen during a run reports what it used
+ * so far, and slot clicks are ignored until the run is over. UpdataLv and UpdataExp write a new
+ * level or exp into CHeroData and redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,11 @@
 	private uint playLv = 0;//玩家等级
 	private bool stopLvUp;//停止升级
 	private bool testRunning;//一键使用协程进行中
+	/// <summary>
+	/// Hero the current auto-use run was started on; its report goes to this hero even if
+	/// curHeroCid has changed since.
+	/// </summary>
+	private uint runHeroCid = 0;
 	void Awake()
 	{
 		instance = this;
@@ -122,6 +128,8 @@
 	}
 	public override void OnEnter ()
 	{
+		// Entering again for another hero must not carry an old run along.
+		SettleAutoUse();
 		init ();
 		ShowItem();
 		// Blocks hero switching until the model coroutine started next sets it back to true.
@@ -130,6 +138,8 @@
 	}
 	public override void OnExit ()
 	{
+		// Comes first, because the report compares against expItem, which is cleared below.
+		SettleAutoUse();
 		lvEff.Stop();
 		Debuger.Log(UIGlobal.currentUI);
 		foreach(GameObject go in itemList)
@@ -143,10 +153,11 @@
 			go_heroModel = null;
 		}
 	}
-	// Hiding the screen stops the auto-use coroutine, so its run is over too.
+	// Hiding the screen stops the auto-use coroutine, so its run is reported and closed here. After
+	// an OnExit that already did so this does nothing.
 	void OnDisable()
 	{
-		testRunning = false;
+		SettleAutoUse();
 	}
 	
 	IEnumerator SetHeroModel()
@@ -236,6 +247,9 @@
 
 	void EventClick(Msg.Item it,GameObject go)
 	{
+		// The run owns the items until it is reported; a click now could spend the same unit twice.
+		if(testRunning)
+			return;
 		HeroProperty hero = CHeroData.heros[curHeroCid];
 		if(it!=null)
 		{	
@@ -301,12 +315,12 @@
 				{
 					stopLvUp = false;
 					testRunning = true;
-					StartCoroutine(Test());
-					lb_auUseLabel.text = UIMethod.LoadUIText(52027);
+					runHeroCid = curHeroCid;
 					// The exit button stays disabled for the run and is re-enabled wherever the
 					// run ends or stop is pressed.
-					bt_exit.isEnabled = false;
-					isUse = false;
+					SetAutoUseButton(true);
+					// Started by name so that SettleAutoUse can stop it by name.
+					StartCoroutine("Test");
 				}
 				else
 				{
@@ -320,25 +334,22 @@
 		}
 		else//停止使用
 		{
-			// Stop only sets a flag; the running coroutine finishes its current item, then sends
-			// the consumed items on its next pass.
+			// Stop only sets a flag; the running coroutine finishes its current item, then leaves
+			// its loop and reports. Leaving the screen before that reports through SettleAutoUse.
 			stopLvUp = true;
-			lb_auUseLabel.text = UIMethod.LoadUIText(20050);
-			bt_exit.isEnabled = true;
-			isUse = true;
-		}
-	}
-
-	/// <summary>
-	/// Each pass consumes one item from the first slot and then starts a fresh Test, so a run is a
-	/// chain of coroutines. The run ends on a stop request, when exp reaches the requirement at the
-	/// cap level, or when no items are left. Each of these endings sends the hero cid and
-	/// CompareItem's list, then resets the button state.
+			SetAutoUseButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Each pass of the loop consumes one item from the first slot. The loop ends on a stop request,
+	/// when exp reaches the requirement at the cap level, or when no items are left, and
+	/// FinishAutoUse then reports the run. SettleAutoUse can cut it short from outside.
 	/// </summary>
 	IEnumerator Test()
 	{
-		//等级达到大于玩家等级 或 点击按钮停止
-		if(!stopLvUp)
+		//等级达到大于玩家等级 或 点击按钮停止 或 道具用完
+		while(!stopLvUp)
 		{
 			playLv = tempLv<10 ? 10:(UIGlobal.playerdata.Lv>10?UIGlobal.playerdata.Lv:10);
 			if(tempExp < ConfigsData.cfg_Exp[playLv].heroExp)
@@ -381,44 +392,60 @@
 						itemSt.Init();
 					}
 					grid.repositionNow = true;
-					StartCoroutine(Test());
 				}
-				else//没有物品可以使用则发送服务器进行升级
+				else//没有物品可以使用则结束
 				{
 					Debuger.Log(tempItemList.Count);
-					Debuger.Log("sendMsg");
-					NetworkMgr.m_pSend.SEND_CG_REQ_ADD_EXP(curHeroCid,CompareItem());
-					stopLvUp = true;
-					lb_auUseLabel.text = UIMethod.LoadUIText(20050);
-					bt_exit.isEnabled = true;
-					isUse = true;
-					testRunning = false;
-					yield break;
+					break;
 				}
 			}
-			else
-			{
-				Debuger.Log("sendMsg");
-				NetworkMgr.m_pSend.SEND_CG_REQ_ADD_EXP(curHeroCid,CompareItem());
-				stopLvUp = true;
-				lb_auUseLabel.text = UIMethod.LoadUIText(20050);
-				bt_exit.isEnabled = true;
-				isUse = true;
-				testRunning = false;
-				yield break;
-			}
-		}
-		else//点击停止则发送服务器进行升级
+			else//经验达到上限则结束
+			{
+				break;
+			}
+		}
+		FinishAutoUse();
+	}
+	/// <summary>
+	/// The one place where a run ends: sends the items it used to the server for the hero it was
+	/// started on, then frees the buttons. A run cut short during its first fly animation has used
+	/// nothing and sends nothing.
+	/// </summary>
+	void FinishAutoUse()
+	{
+		// Cleared first, so that a second ending of the same run finds nothing to do.
+		testRunning = false;
+		stopLvUp = true;
+		List<Msg.ItemList> passItem = CompareItem();
+		if(passItem.Count != 0)
 		{
 			Debuger.Log("sendMsg");
-			NetworkMgr.m_pSend.SEND_CG_REQ_ADD_EXP(curHeroCid,CompareItem());
-			stopLvUp = true;
+			NetworkMgr.m_pSend.SEND_CG_REQ_ADD_EXP(runHeroCid,passItem);
+		}
+		SetAutoUseButton(false);
+	}
+	/// <summary>
+	/// Ends an active run at once when the screen is entered, left or hidden. An item still flying
+	/// has not been counted down yet, so it is not reported and stays with the player.
+	/// </summary>
+	void SettleAutoUse()
+	{
+		if(!testRunning)
+			return;
+		StopCoroutine("Test");
+		FinishAutoUse();
+	}
+	/// <summary>
+	/// Switches the auto-use button between start and stop, and the exit button along with it.
+	/// </summary>
+	void SetAutoUseButton(bool running)
+	{
+		if(running)
+			lb_auUseLabel.text = UIMethod.LoadUIText(52027);
+		else
 			lb_auUseLabel.text = UIMethod.LoadUIText(20050);
-			bt_exit.isEnabled = true;
-			isUse = true;
-			testRunning = false;
-			yield break;
-		}
+		bt_exit.isEnabled = !running;
+		isUse = !running;
 	}
 	/// <summary>
 	/// Spends tempExp on level-ups while it is above the current level's requirement and the level
@@ -498,30 +525,19 @@
 		Debuger.Log(expItem.Count);
 		foreach(Msg.Item it1 in expItem)
 		{	
-			bool isCompare =false;
-			foreach(Msg.Item it2 in tempItemList)
-			{
-				Debuger.Log(it1.Num);
-				if(it1.ItemId == it2.ItemId)
-				{
-					isCompare = true;
-					if(it1.Num != it2.Num)
-					{
-						Msg.ItemList itList = new Msg.ItemList();
-						itList.Num = it1.Num - it2.Num;
-						itList.Id = it1.ItemId;
-						passItem.Add(itList);
-						break;
-					}
-				}
-			}
-			if(!isCompare)
-			{
-				Msg.ItemList itList = new Msg.ItemList();
-				itList.Id = it1.ItemId;
-				itList.Num = it1.Num;
-				passItem.Add(itList);
-			}
+			// Stacks are matched by NetId, since two of them may share an ItemId.
+			Msg.Item rest = tempItemList.Find(delegate(Msg.Item it2) { return it2.NetId == it1.NetId; });
+			// Nothing used from this stack; this also keeps the subtraction below from going
+			// under zero.
+			if(rest != null && rest.Num >= it1.Num)
+				continue;
+			Msg.ItemList used = new Msg.ItemList();
+			used.Id = it1.ItemId;
+			if(rest == null)
+				used.Num = it1.Num;
+			else
+				used.Num = it1.Num - rest.Num;
+			passItem.Add(used);
 		}
 
 		foreach(Msg.ItemList itList in passItem)
@@ -538,11 +554,13 @@
 	/// <param name="to">To.</param>
 	void CopyItemList(List<Msg.Item> form,List<Msg.Item> to)
 	{
-		// Copies carry only ItemId and Num; NetId and other fields keep their defaults.
+		// Copies carry NetId, ItemId and Num; other fields keep their defaults. CompareItem needs
+		// NetId to find the copy of a stack.
 		to.Clear();
 		foreach(Msg.Item it in form)
 		{
 			Msg.Item item = new Msg.Item();
+			item.NetId = it.NetId;
 			item.ItemId = it.ItemId;
 			item.Num = it.Num;
 			to.Add(item);
